Several rule tests check a single value where the rule covers a range. The shoot-timer rule is pinned only at a fire rate of 4. The overkill splash is pinned only at 11, so the integer-division rounding and the zero-splash case go untested. Rarity-index mapping only checks -1, 4 and 3. Nothing covers a non-lethal hit, and game progress is only tested once it is clamped at 1. I want these rules exercised over several inputs, including the boundary cases, so a regression in any of them shows up.

The rule tests share one weakness: each rule is checked with one hand-picked input, even though the rule itself is a formula or a mapping. A wrong formula that happens to agree at that input would pass. The suite already uses xUnit, which has `Theory` and `InlineData` in the namespace the file imports. So the natural way to widen coverage is to turn the formula-shaped facts into theories and add the few missing cases beside them.

Start with the rarity mapping. The roll test ends with three `FromIndex` assertions: -1 and 4 give `Common`, and 3 gives `Epic`. They sit inside a statistical test about roll frequencies, which has nothing to do with the index mapping. Indexes 0, 1 and 2 are never checked, and neither are extreme values. I am moving the mapping into its own theory, with cases for `int.MinValue`, -1, 0, 1, 2, 3, 4 and `int.MaxValue`. The original three cases stay among them with the same expected values, so no check is lost.

For 1 and 2 I use `(UpgradeRarity)1` and `(UpgradeRarity)2` as the expected values. The roll test already indexes its counters by `(int)panel.Rarity`, so the enum values line up with the counter positions 0 to 3. A cast in an attribute argument is a constant expression, so it is allowed. Index 0 should be `Common`, because counter 0 is the 65% bucket. Since the mapping assertions leave the roll test, its name, which ends in "AndOutOfRangeIndexesAreCommon", would no longer describe it. I am shortening it to `RarityRollsFollowTheirThresholds` so the name stays true.

The splash test is the one where a single value hides the most. Its comment states the rule: the hit deals `MaxHealth + 11 = 14`, which puts `MaxHealth` at 3 here, and 11 points of overkill halve to 5 by integer division. At 11, a rule that rounds up would give 6 and fail. But a rule that rounds to nearest would also give 6 and fail, so 11 does not single out floor division. An odd overkill of 1 does: floor gives 0 and rounding up gives 1. An even overkill of 2 gives 1 under every rounding. So I am making it a theory over overkill values 11, 2 and 1, with expected splash 5, 1 and 0.

Overkill 1 matters for a second reason. The splash comes out as 0, and the zero-damage test already establishes that `TakeDamage(0)` shows no label. So with overkill 1 the neighbour should produce no label at all, and the expected labels become just the hit itself. I compute the hit text from `enemies[0].MaxHealth + overkill`. The splash label is included only when the splash is above 0. For overkill 11 that still expects exactly "14" and "5", as today, and for overkill 2 it expects "5" and "1". I build the expected array with a plain conditional between two `new[]` arrays rather than collection expressions inside a ternary, which avoids any question about target typing.

One edge case needs thought. With a splash of 5 the neighbour dies too, as it does in the present test, and it probably starts its own explosion. That explosion would splash back onto the first enemy, which is already dying and so is ignored. The present assertions already hold after `wait 0.05` in exactly that case, so overkill 11 behaves as before. With overkill 2 the splash of 1 leaves the 3-health neighbour alive. With overkill 1 the neighbour is untouched. Neither can add a second explosion, so `One<ExplosionArea>()` is safe for all three cases.

Next to the splash test I am adding a case that is missing entirely: a hit below `MaxHealth`. The zero-damage test covers 0 and covers a lethal hit, but no test checks that a non-lethal hit shows its number and does not explode. The new theory takes damage 1 and 2. It first asserts that the damage lies in `1..MaxHealth - 1`, so that if enemy health changes, the premise fails loudly instead of the test silently checking something else. It then expects a single label with the damage as text and no `ExplosionArea`.

I am deliberately not asserting on velocity there. The zero-damage test notes that the enemy keeps moving after zero damage. That phrasing suggests a real hit might stop or push the enemy, so it is not an invariant I can rely on.

The shoot-timer test sets fire rate 4 and checks a wait of 0.25 s. A formula that simply returned 0.25, or that computed the wrong value elsewhere, would pass. I am making it a theory over fire rates 4, 2, 1 and 10, with waits 0.25, 0.5, 1 and 0.1. Each case keeps the health refill part: `CurrentHealth` starts at 3, `MaxHealth` is set to 12f, and `CurrentHealth` must then be 12. The fire rate is passed as a float, which matches the `4f` literal used today. For 10, `1 / 10f` as a float widens to about 0.1000000015, well within the existing precision of 5 digits. The comment changes from the fixed 4 example to the general rule of a wait of 1 / n seconds, still giving 4 → 0.25 s as the example.

Game progress is only tested when clamped: after 1 s with a 0.3 s duration, progress is exactly 1. Nothing checks that progress grows in proportion to time before it stops. I am adding a fact that sets `GameDurationMin` to 0.05, which is 3 s. It then reads progress after 1 s and after 2 s. Those should be about 0.33 and 0.67, and I allow 0.2–0.5 and 0.5–0.8 respectively. The margins cover the host probably counting a little time before the duration is set.

The fact also asserts that the second reading is larger than the first. It then waits 2 s more, so 4 s against a 3 s duration, and expects exactly 1 again. That ties the growth back to the existing clamp. `Assert.InRange` with float bounds works whether `GetGameProgress` returns float or double, because inference widens to double if needed.

What stays as it is: the offer test, the zero-damage test and the level-requirement test are untouched. Every existing expectation survives with the same values, as a theory row or in the untouched clamp test, namely FromIndex -1/4/3, splash 5 with labels "14" and "5", a 0.25 s wait with health refilled to 12, and progress clamped at 1. The suite still uses only the host's `One`, `All` and `Run`, the `Player`, `Enemy`, `UI` and `UpgradePanel` members already called in the file, and xUnit attributes from the existing `using Xunit`. No new import is needed.

@@ -17,7 +17,7 @@
     private Player Player => _host.One<Player>();
 
     [Fact]
-    public void RarityRollsFollowTheirThresholdsAndOutOfRangeIndexesAreCommon()
+    public void RarityRollsFollowTheirThresholds()
     {
         var panel = new UpgradePanel { UpgradeTextures = [new(), new(), new(), new()] };
         var counts = new int[4];
@@ -33,9 +33,20 @@
         Assert.InRange(counts[1], 340, 460);
         Assert.InRange(counts[2], 150, 250);
         Assert.InRange(counts[3], 60, 140);
-        Assert.Equal(UpgradeRarity.Common, FromIndex(-1));
-        Assert.Equal(UpgradeRarity.Common, FromIndex(4));
-        Assert.Equal(UpgradeRarity.Epic, FromIndex(3));
+    }
+
+    [Theory]
+    [InlineData(int.MinValue, UpgradeRarity.Common)]
+    [InlineData(-1, UpgradeRarity.Common)]
+    [InlineData(0, UpgradeRarity.Common)]
+    [InlineData(1, (UpgradeRarity)1)]
+    [InlineData(2, (UpgradeRarity)2)]
+    [InlineData(3, UpgradeRarity.Epic)]
+    [InlineData(4, UpgradeRarity.Common)]
+    [InlineData(int.MaxValue, UpgradeRarity.Common)]
+    public void RarityIndexesMapInOrderAndOutOfRangeIndexesAreCommon(int index, UpgradeRarity expected)
+    {
+        Assert.Equal(expected, FromIndex(index));
     }
 
     [Fact]
@@ -84,19 +95,40 @@
         Assert.Single(_host.All<ExplosionArea>());
     }
 
-    [Fact]
-    public void TheExplosionSplashesHalfTheOverkillOnEnemiesAround()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DamageBelowMaxHealthShowsItsLabelWithoutAnExplosion(int damage)
+    {
+        var enemy = _host.One<Enemy>();
+        Assert.InRange(damage, 1, enemy.MaxHealth - 1);
+
+        enemy.TakeDamage(damage);
+        _host.Run("wait 0.05");
+
+        Assert.Equal([damage.ToString()], _host.All<DamageLabelIndicator>().Select(d => d.GetNode<Label>("DamageLabel").Text));
+        Assert.Empty(_host.All<ExplosionArea>());
+    }
+
+    [Theory]
+    [InlineData(11, 5)]
+    [InlineData(2, 1)]
+    [InlineData(1, 0)]
+    public void TheExplosionSplashesHalfTheOverkillOnEnemiesAround(int overkill, int splash)
     {
         var enemies = _host.All<Enemy>();
         enemies[1].GlobalPosition = enemies[0].GlobalPosition + new Vector2(10, 0);
 
-        // The hit deals MaxHealth + 11 = 14. The 11 points of overkill halve to 5 by integer
-        // division, and that is the splash on the neighbour.
-        enemies[0].TakeDamage(enemies[0].MaxHealth + 11);
+        // The hit deals MaxHealth + overkill, so 14 for an overkill of 11. The overkill halves by
+        // integer division, 11 to 5 and 1 to 0, and that is the splash on the neighbour. A splash
+        // of 0 is ignored like any zero damage, so it shows no label.
+        var hit = (enemies[0].MaxHealth + overkill).ToString();
+        enemies[0].TakeDamage(enemies[0].MaxHealth + overkill);
         _host.Run("wait 0.05");
 
-        Assert.Equal(5, _host.One<ExplosionArea>().SplashDamage);
-        Assert.Equal(["14", "5"], _host.All<DamageLabelIndicator>().Select(d => d.GetNode<Label>("DamageLabel").Text));
+        Assert.Equal(splash, _host.One<ExplosionArea>().SplashDamage);
+        var labels = splash > 0 ? new[] { hit, splash.ToString() } : new[] { hit };
+        Assert.Equal(labels, _host.All<DamageLabelIndicator>().Select(d => d.GetNode<Label>("DamageLabel").Text));
     }
 
     [Fact]
@@ -114,16 +146,20 @@
         Assert.Equal([5, 11, 23, 43], requirements);
     }
 
-    [Fact]
-    public void UpgradesChangeTheShootTimerAndRefillHealth()
+    [Theory]
+    [InlineData(4f, 0.25)]
+    [InlineData(2f, 0.5)]
+    [InlineData(1f, 1.0)]
+    [InlineData(10f, 0.1)]
+    public void UpgradesChangeTheShootTimerAndRefillHealth(float fireRate, double wait)
     {
         Player.CurrentHealth = 3;
 
-        Player.SetProperty(UpgradeProperty.FireRate, 4f);
+        Player.SetProperty(UpgradeProperty.FireRate, fireRate);
         Player.SetProperty(UpgradeProperty.MaxHealth, 12f);
 
-        // A fire rate of 4 shots per second gives a wait of 1 / 4 = 0.25 s.
-        Assert.Equal(0.25, Player.GetNode<Timer>("ShootTimer").WaitTime, 5);
+        // A fire rate of n shots per second gives a wait of 1 / n s, so 4 gives 0.25 s.
+        Assert.Equal(wait, Player.GetNode<Timer>("ShootTimer").WaitTime, 5);
         Assert.Equal(12, Player.CurrentHealth);
     }
 
@@ -138,4 +174,25 @@
         // 0.005 minutes is 0.3 s, and 1 s has already passed, so the progress is clamped at 1.
         Assert.Equal(1, ui.GetGameProgress());
     }
+
+    [Fact]
+    public void GameProgressGrowsWithTimeBeforeItStops()
+    {
+        var ui = _host.One<UI>();
+        ui.GameDurationMin = 0.05f;
+
+        // 0.05 minutes is 3 s, so after 1 s the progress is about a third and after 2 s about
+        // two thirds. After 4 s it has passed the duration and is clamped at 1.
+        _host.Run("wait 1");
+        var afterOne = ui.GetGameProgress();
+        _host.Run("wait 1");
+        var afterTwo = ui.GetGameProgress();
+
+        Assert.InRange(afterOne, 0.2f, 0.5f);
+        Assert.InRange(afterTwo, 0.5f, 0.8f);
+        Assert.True(afterTwo > afterOne);
+
+        _host.Run("wait 2");
+        Assert.Equal(1, ui.GetGameProgress());
+    }
 }
